The tests spell out the same click sequences again and again. Getting from the intro screen to a logged-in main menu appears in three tests, and opening the Facebook board appears in three. Any change to a wait time or a button name has to be repeated by hand in each copy, and the copies can quietly drift apart. Each sequence should be written once and reused, with every test still doing exactly what it does today.

Several tests drive the menu by passing long step lists to Play.Do. The first leg, "wait 2", "click tapToStart", "wait 2", "click login", "wait 1.5", appears word for word in the login test, the board test and the game-over test. The second leg, "click leaderboard", "wait 1.5", "click fbLeaderboard", "wait 0.5", appears in the board test, the logged-out test and the game-over test. In the game-over test it sits behind "click menu", "wait 3". These sequences are navigation, not the subject of any test. Copying them makes each test harder to read and invites drift: a wait shortened in one test but not the others would make the tests reach the menus by different paths.

I want two small static helpers next to PostAs and Rows, which already hold the file's shared setup and reading. One helper performs the login leg from the intro screen. The other opens the Facebook board from the main menu. Each test then calls them around whatever steps are its own. The file already keeps steps as plain strings for Play.Do, so a single shared string array passed in with the extra steps might look attractive. It would read worse, though, because the game-over test puts its own steps between the two legs and would need array concatenation. Named helpers that call Play.Do themselves keep each call site a plain sequence of actions. A general helper that takes a login flag and board flag would hide what each test does, so I avoid that too.

The order of steps must stay exactly as it is. In the board test, the single call with nine steps becomes the login helper followed by the board helper. The steps run in the same order with the same waits. In the game-over test, "click start", "wait 0.5" stays after the login leg, and "click menu", "wait 3" stays before the board leg. This relies on Play.Do running its steps one after another, so that two consecutive calls behave like one call with the steps joined. That is probably how it works, since every test already treats it as a script player. The logged-out test keeps Play.ToMenu() and only replaces its board-opening call. Its "click signInLeaderboard" step is unique to that test and stays inline.

Take the board test as an example. Today it plays tapToStart, login, leaderboard and fbLeaderboard with waits of 2, 2, 1.5, 1.5 and 0.5 seconds, then expects the rows {1, Bob, 500} and {2, Ann, 300}. After the change, LogInFromIntro plays the first five steps and OpenFacebookBoard plays the last four. The same rows are expected. The game-over test still expects iScoreOnFB to equal game.GetScore() and a single row of "1", "Player" and that score.

No assertion is removed, loosened or altered. The comments beside the calls stay true, because they describe outcomes rather than the step strings. Each helper gets a short summary comment, like PostAs and Rows have, that names the screens it passes through, so readers know where each helper starts and ends.

@@ -28,6 +28,12 @@
         .Select(t => t.GetComponent<LeaderboardItem>()).Where(r => r != null && r.gameObject.activeSelf)
         .Select(r => new[] { r.txtRank.text, r.txtName.text, r.txtScore.text }).ToArray();
 
+    /// <summary>Goes from the intro screen past tapToStart to the main menu and logs in from there.</summary>
+    static void LogInFromIntro() => Play.Do("wait 2", "click tapToStart", "wait 2", "click login", "wait 1.5");
+
+    /// <summary>Opens the leaderboard screen from the main menu and then the Facebook board on it.</summary>
+    static void OpenFacebookBoard() => Play.Do("click leaderboard", "wait 1.5", "click fbLeaderboard", "wait 0.5");
+
     [Fact]
     public void Login_FromTheIntroMenu_ShowsTheMainMenuAndReadsThePlayersScore()
     {
@@ -35,7 +41,7 @@
         PostAs("1", "Player", 700);
         PostAs("2", "Ann", 300);
         // After the login, the player's own posted score of 700 is read, not Ann's 300.
-        Play.Do("wait 2", "click tapToStart", "wait 2", "click login", "wait 1.5");
+        LogInFromIntro();
 
         Assert.True(FB.IsLoggedIn);
         Assert.True(Play.Find<MobileMenuControl>().arrMenuItems[1].activeSelf);
@@ -48,7 +54,8 @@
         Play.Boot();
         PostAs("2", "Ann", 300);
         PostAs("3", "Bob", 500);
-        Play.Do("wait 2", "click tapToStart", "wait 2", "click login", "wait 1.5", "click leaderboard", "wait 1.5", "click fbLeaderboard", "wait 0.5");
+        LogInFromIntro();
+        OpenFacebookBoard();
 
         // Bob was posted after Ann yet comes first, because rows are ranked by score and counted
         // from rank 1.
@@ -65,7 +72,7 @@
         Play.Boot();
         PostAs("2", "Ann", 300);
         Play.ToMenu();
-        Play.Do("click leaderboard", "wait 1.5", "click fbLeaderboard", "wait 0.5");
+        OpenFacebookBoard();
         Assert.True(Play.Shows("LOG IN TO SEE YOUR FRIENDS"));
         Assert.Empty(Rows());
 
@@ -81,14 +88,16 @@
     public void GameOver_PostsABetterScore_AndTheBoardShowsItAfterwards()
     {
         Play.Boot(false, ("TUT", 1));
-        Play.Do("wait 2", "click tapToStart", "wait 2", "click login", "wait 1.5", "click start", "wait 0.5");
+        LogInFromIntro();
+        Play.Do("click start", "wait 0.5");
         GameControl game = Play.Find<GameControl>();
         Play.DropUntilGameOver();
         int score = game.GetScore();
         // The score reached at game over is the one kept as the Facebook score.
         Assert.Equal(score, MobileMenuControl.iScoreOnFB);
 
-        Play.Do("click menu", "wait 3", "click leaderboard", "wait 1.5", "click fbLeaderboard", "wait 0.5");
+        Play.Do("click menu", "wait 3");
+        OpenFacebookBoard();
         Assert.Equal(new[] { new[] { "1", "Player", score.ToString() } }, Rows());
     }
 
